Long paths come out badly from NormalizePath. Once the point limit is reached the rest of the route is dropped, and one straight leg jumps to the end point, cutting across whatever lies between. Long routes can also be spaced wider than the requested distance while points are still available. The resampled path should follow the whole route with evenly spaced points, widening the spacing only when the limit demands it. The signature, the limit of p_maxPoint + 1 points, the small lift and the NavMesh snapping must stay. Point positions on short paths may shift slightly.

NormalizePath turns a handful of corners into a denser list of points that sit on the NavMesh. Today it walks a parameter t from 0 towards 1 in fixed steps of 0.01, evaluates the iTween curve at each step, and stores a sample whenever it lies farther than p_distanceMaxBetweenPoint from the last stored point. The loop also stops as soon as p_maxPoint points are stored, and then the end point is appended regardless of where the walk has got to.

That early stop is the main fault. Nothing relates the spacing to the length of the route, so a long route spends its whole budget on the first part. The remainder is represented by a single leg from the last stored sample to the destination. OrderPathDisplay calls this with 50 and 2f and presumably draws the result, so a long order probably shows a line that leaves the real route and goes straight through obstacles.

The fixed step is a second, quieter fault. A step of 0.01 covers a hundredth of the parameter range however long the path is, so on a long path a single step can already exceed the requested distance. In that case raising p_maxPoint does not help, because there are only about a hundred samples to choose from. Since iTween shares t evenly between the sections, one long section among several short ones is sampled even more coarsely.

A straight path of 400 units over flat NavMesh, with the defaults 50 and 2, shows the first fault. Each step moves 4 units, which is more than 2, so every step after t = 0 is stored. The start plus 49 samples fills the budget at about 196 units, and the end point follows at 400. The last leg is roughly 204 units long while all the others are 4.

With the new lines the same path is measured first. Since 400 is at least 2 * 50, LegCount gives 50 legs, and each one is 8 units. The points fall at 0, 8, 16 and so on up to 392, and then the end at 400. Both versions hold 51 points, but now they cover the route evenly.

A short path moves only a little. For a straight 9 unit path the present loop advances 0.09 per step and stores points at about 2.07, 4.14, 6.21 and 8.28 before the end. The new code takes 9 / 2, rounds up to 5 legs, and puts points at 1.8, 3.6, 5.4 and 7.2. The count is the same, no leg exceeds 2, and there is no short leftover at the finish.

The simplest remedy would be a finer step, but that fixes only the second fault, since the budget would still run out early. Scaling the distance threshold by the straight line between the two ends would be wrong for any route that bends. The length that matters is the length along the curve, so I want to measure the curve before placing anything on it. That is why the work splits into sampling, measuring, choosing the number of legs, and placing.

Sampling takes each section between two corners on its own and divides it by its own length, so a long section gets more samples than a short one. The sample gap is a quarter of the leg length estimated from the straight corner-to-corner distances. The corners go in directly from p_position, since the iTween curve passes through them, and PointOnPath is only asked for values strictly between them. The number of evaluations therefore follows the number of legs and sections and does not grow without bound on a long route.

Placement then interpolates between neighbouring samples at an exact distance along the curve. It does not pick the nearest sample, because that would bring back the uneven spacing in a smaller form. The distances asked for only increase, so PointAtDistance can keep its position in a segment index instead of searching from the start for every point.

The NavMesh step needs care. Today a sample that finds no NavMesh within 4 units is dropped, and the following samples get a chance. If I tried each planned position only once, a single miss would leave a gap of two whole legs even where ground is available a little farther on. So each planned point gets four tries, spread from its own position towards the next one, and the first that snaps is used. If all four fail the point is left out, as happens to off-mesh samples now.

The degenerate inputs have to remain harmless. With p_maxPoint at 1 or below, LegCount gives one leg and the result is just the start and the end, which is what the present loop condition yields too. If all corners coincide, the length is 0, which does not exceed the default distance, so there is again one leg and no division by zero. A requested distance of 0 on a real path falls into the branch that returns p_maxPoint, so the division by that distance is never reached.

One difference deserves stating: the present code compares straight distance from the last stored point, while the new code measures along the curve. On a tight bend this places points a little closer together, which suits a line that is meant to follow the bend. Snapping can still pull a point sideways by up to 4 units, so the spacing is exact on the curve and approximate on the NavMesh. The comment above the method should say that, and also say when the spacing is widened.

The rest of the contract remains. The list is still cleared first, a path with fewer than two points still leaves it empty, stored points are still raised by 0.05, and the last one is still copied unraised. The signature and its defaults do not move, so the existing call compiles as it stands. The total also stays within p_maxPoint + 1, because p_maxPoint legs have p_maxPoint + 1 ends.

A test should pin the 400 unit case on a flat NavMesh: 51 points, neighbours about 8 apart, the last equal to the input end. A second case with p_maxPoint at 300 should give 200 legs of about 2, where the present step cannot go below 4. I would add a route with one long and several short sections, checking that no leg on open ground is clearly longer than the rest, and one with a stretch off the NavMesh, checking that points resume beyond it. The pair of start and end for p_maxPoint = 1 completes the set.

@@ -5,7 +5,8 @@
  * nested-dictionary merging and printing, colour rich-text tags and XML child lookups. The shared
  * state is m_timestampOffset, read by both timestamp methods, and one NavMeshPath reused by
  * NavMeshDistance. The Try vector parsers go through IsBracketed and CheckVectorString, and the
- * triangle tests are built on SameSide.
+ * triangle tests are built on SameSide. NormalizePath measures its curve with SampleCurve and
+ * DistancesAlong, then spreads its points with LegCount and PointAtDistance.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,24 @@
         public static readonly int DAY = 24 * 60 * 60;
         public static readonly int HOUR = 60 * 60;
 
+        /// <summary>
+        /// Height added to the points of a normalized path, so they sit just above the NavMesh.
+        /// </summary>
+        private const float PATH_LIFT = 0.05f;
+        /// <summary>
+        /// Farthest distance at which a path point is still snapped to the NavMesh.
+        /// </summary>
+        private const float PATH_SNAP_DISTANCE = 4f;
+        /// <summary>
+        /// Curve samples taken per leg when a path is measured. More samples follow bends better.
+        /// </summary>
+        private const int CURVE_SAMPLES_PER_LEG = 4;
+        /// <summary>
+        /// Positions tried for one path point, from its own place towards the next one, before the
+        /// point is given up.
+        /// </summary>
+        private const int SNAP_TRIES_PER_POINT = 4;
+
         public static void Log(string p_log)
         {
             Debug.Log(p_log);
@@ -300,39 +319,52 @@
         }
 
         /// <summary>
-        /// Resamples a path so that consecutive points are at most about p_distanceMaxBetweenPoint
-        /// apart and snapped to the NavMesh. Inputs with fewer than two points leave p_result
-        /// empty. Every point except the copied last one is raised 0.05 on y.
+        /// Resamples a path into evenly spaced points that cover it from start to end, snapped to
+        /// the NavMesh. The spacing along the curve is at most p_distanceMaxBetweenPoint, unless
+        /// the path is too long for p_maxPoint legs of that size. The legs are then widened
+        /// equally, so the result never holds more than p_maxPoint + 1 points. Snapping can move
+        /// points off the exact spacing. Inputs with fewer than two points leave p_result empty.
+        /// Every point except the copied last one is raised 0.05 on y.
         /// </summary>
         public static void NormalizePath(Vector3[] p_position, ref List<Vector3> p_result, int p_maxPoint = 50, float p_distanceMaxBetweenPoint = 2.0f)
         {
             p_result.Clear();
             if (p_position.Length > 1)
             {
-                Vector3 l_offset = new Vector3(0, 0.05f, 0);
+                Vector3 l_offset = new Vector3(0, PATH_LIFT, 0);
 
                 //Pushing the starting point
                 p_result.Add(p_position[0] + l_offset);
 
-                float l_step = 0.01f;
-                int listCount = 0;
-                // At most 100 samples are taken at t steps of 0.01. Sampling stops once p_maxPoint
-                // points are stored, and the end point is then added, so the result can hold
-                // p_maxPoint + 1 points.
-                for (float t = 0.0f; t < 1.0f && p_result.Count < p_maxPoint; t += l_step)
-                {
-                    // listCount always indexes the last point added, so a sample is added only
-                    // once it lies farther than the limit from that point.
-                    if (Vector3.Distance(p_result[listCount], iTween.PointOnPath(p_position, t)) > p_distanceMaxBetweenPoint)
+                // The straight length between the corners only decides how finely the curve is
+                // sampled. The legs themselves are cut from the measured curve.
+                float[] l_cornerDistances = DistancesAlong(p_position);
+                float l_straightLength = l_cornerDistances[l_cornerDistances.Length - 1];
+                int l_straightLegs = LegCount(l_straightLength, p_maxPoint, p_distanceMaxBetweenPoint);
+                List<Vector3> l_curve = SampleCurve(p_position, l_straightLength / (l_straightLegs * CURVE_SAMPLES_PER_LEG));
+
+                float[] l_curveDistances = DistancesAlong(l_curve);
+                float l_curveLength = l_curveDistances[l_curveDistances.Length - 1];
+                int l_legs = LegCount(l_curveLength, p_maxPoint, p_distanceMaxBetweenPoint);
+                float l_legLength = l_curveLength / l_legs;
+
+                // Only the points between the legs are placed here: the start is already stored
+                // and the end is added afterwards.
+                int l_segment = 0;
+                for (int i = 1; i < l_legs; ++i)
+                {
+                    for (int j = 0; j < SNAP_TRIES_PER_POINT; ++j)
                     {
                         NavMeshHit l_hit;
-                        // The sample is snapped to the nearest NavMesh position within 4 units. If
-                        // none is found the sample is dropped, and later samples are still
-                        // measured from the same last point.
-                        if (NavMesh.SamplePosition(iTween.PointOnPath(p_position, t), out l_hit, 4, NavMesh.AllAreas))
+                        float l_distance = (i + (float)j / SNAP_TRIES_PER_POINT) * l_legLength;
+                        Vector3 l_point = PointAtDistance(l_curve, l_curveDistances, l_distance, ref l_segment);
+                        // The point is snapped to the nearest NavMesh position in range. If none
+                        // is found, the next try lies a little farther along the same leg. When
+                        // every try fails the point is left out.
+                        if (NavMesh.SamplePosition(l_point, out l_hit, PATH_SNAP_DISTANCE, NavMesh.AllAreas))
                         {
                             p_result.Add(l_hit.position + l_offset);
-                            listCount++;
+                            break;
                         }
                     }
                 }
@@ -340,6 +372,87 @@
                 //Pushing the ending point
                 p_result.Add(p_position[p_position.Length - 1]);
             }
+        }
+
+        /// <summary>
+        /// Number of equal legs a path of p_length is cut into: as few as keep each leg within
+        /// p_distanceMaxBetweenPoint, but at least 1 and never more than p_maxPoint (when that is
+        /// above 1).
+        /// </summary>
+        private static int LegCount(float p_length, int p_maxPoint, float p_distanceMaxBetweenPoint)
+        {
+            if (p_maxPoint <= 1 || p_length <= p_distanceMaxBetweenPoint)
+            {
+                return 1;
+            }
+
+            // Checked before dividing, so a distance of 0 simply uses every allowed leg.
+            if (p_length >= p_distanceMaxBetweenPoint * p_maxPoint)
+            {
+                return p_maxPoint;
+            }
+            return Mathf.CeilToInt(p_length / p_distanceMaxBetweenPoint);
+        }
+
+        /// <summary>
+        /// Samples the iTween curve through p_corners, corners included. Each section between two
+        /// corners is divided by its own length, so long sections get more samples than short ones.
+        /// </summary>
+        private static List<Vector3> SampleCurve(Vector3[] p_corners, float p_maxGap)
+        {
+            List<Vector3> l_samples = new List<Vector3>();
+            l_samples.Add(p_corners[0]);
+
+            int l_sections = p_corners.Length - 1;
+            for (int i = 0; i < l_sections; ++i)
+            {
+                float l_sectionLength = Vector3.Distance(p_corners[i], p_corners[i + 1]);
+                int l_count = l_sectionLength > p_maxGap ? Mathf.CeilToInt(l_sectionLength / p_maxGap) : 1;
+
+                // iTween gives every section an equal share of t, whatever its length.
+                for (int j = 1; j < l_count; ++j)
+                {
+                    l_samples.Add(iTween.PointOnPath(p_corners, (i + (float)j / l_count) / l_sections));
+                }
+
+                // The curve passes through its corners, so they need no evaluation.
+                l_samples.Add(p_corners[i + 1]);
+            }
+            return l_samples;
+        }
+
+        /// <summary>
+        /// Distance from the first point to each point, following the points in order. The first
+        /// entry is 0 and the last one is the total length.
+        /// </summary>
+        private static float[] DistancesAlong(IList<Vector3> p_points)
+        {
+            float[] l_distances = new float[p_points.Count];
+            for (int i = 1; i < l_distances.Length; ++i)
+            {
+                l_distances[i] = l_distances[i - 1] + Vector3.Distance(p_points[i - 1], p_points[i]);
+            }
+            return l_distances;
+        }
+
+        /// <summary>
+        /// Position at p_distance along p_points, interpolated between the two points around it.
+        /// p_segment remembers where the last search stopped, so successive calls must ask for
+        /// growing distances. Needs at least two points.
+        /// </summary>
+        private static Vector3 PointAtDistance(List<Vector3> p_points, float[] p_distances, float p_distance, ref int p_segment)
+        {
+            while (p_segment < p_points.Count - 2 && p_distances[p_segment + 1] < p_distance)
+            {
+                p_segment++;
+            }
+
+            float l_segmentLength = p_distances[p_segment + 1] - p_distances[p_segment];
+            if (l_segmentLength <= 0)
+            {
+                return p_points[p_segment];
+            }
+            return Vector3.Lerp(p_points[p_segment], p_points[p_segment + 1], (p_distance - p_distances[p_segment]) / l_segmentLength);
         }
 
         /// <summary>
